Ghost playback is stepped: asking the replay for a given level time returns the last recorded snapshot at or before that time and holds it until the next one. When the game draws at a different rate or phase than it recorded at, the ghost stutters and its turns snap. Add an option, off by default so current playback is unchanged, that blends position and rotation between the recorded snapshots on either side of the requested time. Turns should go the short way round, and long gaps in a recording should be held rather than smoothed.

Right now GetSnapshot walks m_playData in insertion order. It keeps overwriting a local snapshot with each entry whose key is not after the requested time, and it stops at the first key that is later. The caller gets the last entry at or before the time, or a zeroed snapshot if the time comes before the first entry. The player code calls this with Game.Instance.totalLevelTime on every update, so between two recorded samples the ghost does not move at all. Playback only lines up smoothly if every frame during playback lands on the same level times as the frames that were recorded, and there is no reason to expect that.

A concrete case shows the gap. Say two entries sit at 0 ticks, with pos (0,0) and rot 0, and at 200000 ticks (20 ms), with pos (6,0) and rot 0.3. Asking for 50000 ticks today returns pos (0,0) and rot 0. Asking for 199999 ticks still returns (0,0) and 0. Then at 200000 the ghost jumps to (6,0). With blending on, 50000 ticks should give a quarter of the way across: pos (1.5,0) and rot 0.075.

I want this to be an option, not a change in behaviour. Callers that rely on the exact stepped values, and any replay comparison that expects recorded positions exactly, should keep getting them. So I add an InterpolatePlayback property backed by a field that defaults to false. When it is off, the walk returns exactly what it returns today. The property needs a public name because whoever turns it on, probably the options screen or the player setup, has to set it.

The natural place for the blend is the loop that already exists. At the moment it breaks on the first later key, it holds both neighbours: the snapshot it kept and the pair it is looking at. I only need to remember the time of the kept snapshot, plus a flag that says whether one was kept at all. Then at the break, if interpolation is on and a previous entry exists, I blend the two. I considered building sorted key and value arrays in StartReplay and using a binary search. That would also speed up the lookup, but it is a separate concern. It would also quietly change results if the dictionary's enumeration order ever differed from key order. Staying inside the existing walk keeps the stepped path identical.

Edge cases at the ends stay as they are. Before the first entry the flag is false, so nothing is blended and the zeroed snapshot comes back as before. Past the last entry the loop never breaks, so the last snapshot is returned as before. An exact hit on a key keeps that entry and carries on to the next key. If that key is later, the blend amount is zero and the result equals the recorded snapshot. In that case the position from Vector2.Lerp at 0 is exactly from.pos, and the rotation is from.rot plus zero.

Rotation needs care. If the ghost turns across the wrap-around point, a naive lerp sends it the long way. Take rot 3.0 going to -3.0. The plain difference is -6.0, and halfway would give 0, so the ghost faces backwards for a frame. MathHelper.WrapAngle on the difference turns -6.0 into about 0.283, which is the short way. Halfway then gives about 3.1416, which is what a viewer expects. This assumes the recorded rot is in radians, which is probably the case since the file stores it as a plain float next to an XNA Vector2 position. I add the wrapped difference to from.rot and do not wrap the result. That way amount 0 returns the recorded value exactly and the output range matches whatever the player code already produces.

The second edge case is long gaps. Recording is keyed on level time and could have holes, for example if snapshots stop being added for a stretch. Blending across a long hole would slide the ghost slowly through walls to where it reappears. So I add MaxInterpolationGap, a TimeSpan that defaults to a quarter of a second. Neighbours further apart than that are held on the earlier snapshot, which is today's behaviour. A gap of 3000000 ticks (0.3 s) is held, while a gap of 200000 ticks is blended. Setting the limit to zero effectively turns blending off, because the loop only reaches the blend when the later key is strictly after the requested time, and that is at or after the kept key. So the gap is always greater than zero. A negative limit makes no sense, and I reject it with ArgumentOutOfRangeException in the setter rather than treat it silently as zero.

The default lives in a constant of ticks next to FILENAME. TimeSpan.TicksPerSecond is a const, so TicksPerSecond / 4 is a valid constant expression and the field initialiser can build the TimeSpan from it with TimeSpan.FromTicks.

The blend amount is the elapsed ticks since the earlier snapshot divided by the gap in ticks, cast to float. Given the loop's invariant it already lies in [0, 1). I still clamp it with MathHelper.Clamp, because it costs nothing and protects against a dictionary whose keys are not ascending. That can happen if a saved file held a negative delta, or if AddSnapshot was given a time earlier than one already recorded. The helper is private and takes both snapshots with their times, so GetSnapshot stays readable. It returns a new Snapshot through the existing two-argument constructor.

Nothing else in the class has to move. AddSnapshot, SaveReplay and LoadReplay stay as they are, so the stored format is unchanged: deltas as int32, then X, Y and rotation as singles. StartReplay and ClearSnapshots do not touch the new settings. That is deliberate, because the option is a viewing preference and should survive moving between levels and restarting a replay. The class summary gets a sentence about the optional blending, and the comment inside GetSnapshot grows to say when the returned snapshot is blended, since that comment would otherwise describe only the stepped behaviour.

A test should pin down several things. With the option off, results match the current walk for times before, between, on and after the entries. With it on, the 0/200000-tick example at 50000 gives (1.5,0) and 0.075. An exact hit on a key returns that key's snapshot unchanged. The 3.0 to -3.0 turn passes near pi rather than zero. A pair further apart than MaxInterpolationGap is held. Setting the limit to a negative value throws.

One thing I leave to be checked is whether the ghost renderer ever compares positions for equality, for example to detect that the replay has finished. With blending on, positions between samples are new values that were never recorded. Since the option defaults to off, nothing changes until someone turns it on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Records player position and rotation keyed by level time. It plays back either the current
-    /// recording or the loaded fastest run.
+    /// recording or the loaded fastest run. Playback can optionally blend between neighbouring
+    /// snapshots so that the ghost moves smoothly when the frame rate differs from the recording.
     /// </summary>
     public class ReplayManager
     {
@@ -34,6 +35,9 @@
         
         bool m_fastestPlay;
 
+        bool m_interpolate = false;
+        TimeSpan m_maxInterpolationGap = TimeSpan.FromTicks( DEFAULT_MAX_INTERPOLATION_GAP_TICKS );
+
         private static bool IsValidReplayMode( GameMode mode )
         {
             return mode == GameMode.Normal;
@@ -52,6 +56,40 @@
             get
             {
                 return m_fastestPlay && IsReplaying;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetSnapshot blends between the snapshots either side of the requested time
+        /// instead of holding the earlier one. Off by default, which keeps the stepped playback.
+        /// </summary>
+        public bool InterpolatePlayback
+        {
+            get
+            {
+                return m_interpolate;
+            }
+            set
+            {
+                m_interpolate = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest gap between two snapshots that is still blended. Wider gaps are held on the
+        /// earlier snapshot so the ghost does not slide across them. Zero turns blending off.
+        /// </summary>
+        public TimeSpan MaxInterpolationGap
+        {
+            get
+            {
+                return m_maxInterpolationGap;
+            }
+            set
+            {
+                if( value < TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value", "MaxInterpolationGap cannot be negative." );
+                m_maxInterpolationGap = value;
             }
         }
 
@@ -79,16 +117,41 @@
         public Snapshot GetSnapshot( TimeSpan totalLevelTime )
         {
             Snapshot snapshot = new Snapshot();
+            TimeSpan snapshotTime = TimeSpan.Zero;
+            bool found = false;
             // Requires StartReplay to have set non-null data. Entries are walked in insertion
             // order, and the last one not after the time is returned. A time before the first
-            // entry gives a zeroed snapshot.
+            // entry gives a zeroed snapshot. With InterpolatePlayback on, the returned snapshot is
+            // blended towards the first entry after the time, unless the gap between the two is
+            // wider than MaxInterpolationGap.
             foreach( KeyValuePair<TimeSpan, Snapshot> pair in m_playData )
             {
                 if( pair.Key > totalLevelTime )
+                {
+                    if( m_interpolate && found )
+                        snapshot = Blend( snapshot, snapshotTime, pair.Value, pair.Key, totalLevelTime );
                     break;
+                }
                 snapshot = pair.Value;
+                snapshotTime = pair.Key;
+                found = true;
             }
             return snapshot;
+        }
+
+        private Snapshot Blend( Snapshot from, TimeSpan fromTime, Snapshot to, TimeSpan toTime, TimeSpan time )
+        {
+            TimeSpan gap = toTime - fromTime;
+            // A gap wider than the limit is held on the earlier snapshot rather than blended.
+            if( gap > m_maxInterpolationGap )
+                return from;
+
+            float amount = (float) ( time - fromTime ).Ticks / gap.Ticks;
+            amount = MathHelper.Clamp( amount, 0.0f, 1.0f );
+
+            // Rotation takes the shorter way round so a turn across +/-pi does not spin the ghost.
+            float turn = MathHelper.WrapAngle( to.rot - from.rot );
+            return new Snapshot( Vector2.Lerp( from.pos, to.pos, amount ), from.rot + turn * amount );
         }
 
         public void StartReplay( bool fastest )
@@ -157,6 +220,9 @@
         }
 
         private const string FILENAME = "file";
+
+        // Default blending limit: a quarter of a second.
+        private const long DEFAULT_MAX_INTERPOLATION_GAP_TICKS = TimeSpan.TicksPerSecond / 4;
     }
 
 }
